The field properties of OnAnnotation2 reach into native memory with bare byte offsets, and each offset is typed again at every access: twice for the simple values, three or four times for the embedded plane, point array and user text. A getter and setter that drift apart would silently read one field and write another. Rework these properties so the native layout is described once, and the read-only check in their setters is also kept in one place. Nothing may change for callers: same values, same memory, same ConstException arguments, same const and writable behaviour.

The properties from m_type to m_justification are a hand-kept map of a native object. Each getter of a simple value takes m_cptr, turns it into an IntPtr, adds a number, casts to a pointer type and reads. Each setter of a simple value does the same from m_ptr, with the same number typed a second time, and writes. Nine distinct offsets are in play: 12, 16, 24, 152, 168, 188, 192, 200 and 208. They are written out 22 times in total.

Nothing ties those repetitions together. The offset of m_points stands in four places: the interface view, both branches of the public getter, and the setter that copies into the array. If the native layout ever moves and three of the four are corrected, everything still compiles. The remaining one then hands native code an address in the middle of some other field. That mistake produces no exception at the point where it is made, only damaged annotation data later, so I want the compiler to rule it out rather than rely on careful retyping.

The element type is repeated along with the number. At 192 the getter and the setter both have to say int, at 200 both have to say double, and at 188 they already differ in form: the getter reads a byte and compares it with zero, while the setter writes through a bool pointer. Both forms touch one byte, so this works today, but it shows that the type of a field is as loosely held as its position.

The natural cure in C# is a struct with explicit layout, where every field carries its offset and its type. I make it a private nested struct called NativeFields and view the native object through a pointer to it. No NativeFields value is ever created or copied, so the struct does not need to cover the whole native object or match its total size. It only has to place the nine fields these properties use.

I considered named integer constants instead. They would remove the repeated numbers but leave the IntPtr arithmetic and the casts at every access, so a getter could still read an int where the setter writes a double. I also considered moving the properties onto native accessor functions. That would need entry points on the native side and would change what these properties are, namely direct field access. The struct solves the actual problem inside this class.

For the embedded members I give the struct fields their real types, ON_Plane, ON_2dPointArray and ON_Annotation2Text. The current code already forms pointers to all three, so they can be fields of such a struct. Taking the address of a field through a NativeFields pointer yields exactly the pointer type that the OnPlane, On2dPointArray and OnAnnotation2Text constructors receive today, with no cast left to get wrong. It needs no fixed statement either, because the memory is reached through a pointer and is not managed.

The enum fields stay int in the struct, and the casts remain in the properties. I could declare them as the enums directly, but that would make the width of the native read depend on how the enums are declared elsewhere. Today the width is int by explicit choice, and I keep it that way. The justification stays a signed int for the same reason, with the conversion to uint in the getter and back to int in the setter.

The other repetition is the guard. Seven setters fetch m_ptr, compare it with null and throw a ConstException that carries the class name and a property name. I fold this into WriteFields, which takes the property name, throws the same exception with the same two arguments when m_ptr is null, and otherwise returns the layout view of m_ptr. ReadFields is its counterpart over m_cptr. A setter can then obtain a writable view only by passing the check, which is a stronger arrangement than remembering to write it each time.

The public getters of m_plane, m_points and m_usertext must not go through WriteFields. On a const wrapper they do not throw; they return a read-only wrapper over the same memory. So I leave their branch on p as it stands. The null case uses ReadFields, and the writable case views p through NativeFields and still passes false for handleDelete and this as owner. The interface views keep returning the const form in every case.

Order of evaluation matters in the m_points setter. Today the const check runs before value is dereferenced, so assigning null on a const wrapper gives ConstException, not a null reference failure. In the new call WriteFields sits inside the first argument and value.m_cptr is the second. C# evaluates arguments from left to right, so the check still comes first. In the plain setters the left side of the assignment is likewise evaluated before the store.

Two examples show that the results hold. Suppose the int at 208 is -1. The present getter reads that int and casts it to uint, giving 4294967295; the new one reads the m_justification field, declared as an int at 208, and applies the same cast, giving 4294967295 again. Setting 4294967295 writes -1 both ways. Now suppose a const wrapper and the assignment m_index = 7. The present setter finds p null and throws ConstException with "OnAnnotation2" and "property_m_index"; the new setter throws the same from WriteFields, before anything is written at 192.

The byte at 188 deserves its own look. If native code leaves a 2 there, the getter returns true now and afterwards, because both compare the byte with zero. In the struct this field is a byte and not a bool, so the comparison stays explicit. The setter therefore stores 1 for true and 0 for false, which is what writing an ordinary C# bool through a bool pointer stores. Neighbouring bytes are untouched in both versions.

OnLeader2, OnLinearDimension2 and OnOrdinateDimension2 derive from this class, so I keep m_ptr, m_cptr and every property signature as they are. The struct and both helpers are private and add nothing to what those classes or outside callers can use. The one thing that could be noticed is an extra helper frame in the stack trace of a ConstException. Summary comments that quote an offset probably exist beside some properties; they stay correct because no offset moves.

A test should pin the layout from outside the struct. For a writable annotation, it should set each simple property, read the raw memory at the expected offset through a separate pointer, and then read the property back. It should cover justification at 4294967295 and the flag with a raw byte of 2. For the embedded members, it should check that the wrapper's pointer equals the annotation's pointer plus 24, 152 or 168, on both const and writable wrappers. Finally, every setter on a const wrapper should throw ConstException and leave the memory as it was. Such a test needs the native library loaded, so how it is hosted still has to be checked.

@@ -25,6 +25,44 @@
       /// </summary>
       internal unsafe ON_Annotation2* m_cptr;
 
+      /// <summary>
+      /// Layout of the native fields that the properties below access directly. The properties take
+      /// every offset and field type from here. It is only used as a view over native memory and
+      /// is never instantiated, so it does not describe the full size of the native object.
+      /// </summary>
+      [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
+      private struct NativeFields
+      {
+        [System.Runtime.InteropServices.FieldOffset(12)] public int m_type;
+        [System.Runtime.InteropServices.FieldOffset(16)] public int m_textdisplaymode;
+        [System.Runtime.InteropServices.FieldOffset(24)] public ON_Plane m_plane;
+        [System.Runtime.InteropServices.FieldOffset(152)] public ON_2dPointArray m_points;
+        [System.Runtime.InteropServices.FieldOffset(168)] public ON_Annotation2Text m_usertext;
+        [System.Runtime.InteropServices.FieldOffset(188)] public byte m_userpositionedtext;
+        [System.Runtime.InteropServices.FieldOffset(192)] public int m_index;
+        [System.Runtime.InteropServices.FieldOffset(200)] public double m_textheight;
+        [System.Runtime.InteropServices.FieldOffset(208)] public int m_justification;
+      }
+
+      /// <summary>
+      /// View of the native fields for reading. Works on const and writable wrappers.
+      /// </summary>
+      private unsafe NativeFields* ReadFields()
+      {
+        return (NativeFields*)m_cptr;
+      }
+
+      /// <summary>
+      /// View of the native fields for writing. Throws ConstException with the given member name
+      /// on a const wrapper.
+      /// </summary>
+      private unsafe NativeFields* WriteFields(string member)
+      {
+        if (null == m_ptr)
+          throw new OpenNURBS.ConstException("OnAnnotation2", member);
+        return (NativeFields*)m_ptr;
+      }
+
       protected OnAnnotation2(System.ValueType s) : base(s) { }
 
       /// <summary>
@@ -145,14 +183,11 @@
     public unsafe OnEnumerations.eAnnotationType m_type
     {
       get { 
-        return (OnEnumerations.eAnnotationType)(*((int*)((System.IntPtr)m_cptr + 12)));
+        return (OnEnumerations.eAnnotationType)ReadFields()->m_type;
       }
       set
       {
-        ON_Annotation2* p = m_ptr;
-        if(null == p)
-          throw new OpenNURBS.ConstException("OnAnnotation2", "property_m_type");
-        *((int*)((System.IntPtr)p + 12)) = (int)value;
+        WriteFields("property_m_type")->m_type = (int)value;
       }
     }
 
@@ -162,14 +197,11 @@
     public unsafe OnEnumerations.eTextDisplayMode m_textdisplaymode
     {
       get { 
-        return (OnEnumerations.eTextDisplayMode)(*((int*)((System.IntPtr)m_cptr + 16)));
+        return (OnEnumerations.eTextDisplayMode)ReadFields()->m_textdisplaymode;
       }
       set
       {
-        ON_Annotation2* p = m_ptr;
-        if(null == p)
-          throw new OpenNURBS.ConstException("OnAnnotation2", "property_m_textdisplaymode");
-        *((int*)((System.IntPtr)p + 16)) = (int)value;
+        WriteFields("property_m_textdisplaymode")->m_textdisplaymode = (int)value;
       }
     }
 
@@ -180,7 +212,7 @@
     unsafe IOnPlane IOnAnnotation2.m_plane 
     {
       get { 
-                return new OnPlane((ON_Plane*)((System.IntPtr)m_cptr + 24), this);
+                return new OnPlane(&ReadFields()->m_plane, this);
       }
     }
 
@@ -193,8 +225,8 @@
       get { 
         ON_Annotation2* p = m_ptr;
         if (null==p)
-                   return new OnPlane((ON_Plane*)((System.IntPtr)m_cptr + 24), this);
-        return new OnPlane((ON_Plane*)((System.IntPtr)p + 24),false,this);
+                   return new OnPlane(&ReadFields()->m_plane, this);
+        return new OnPlane(&((NativeFields*)p)->m_plane,false,this);
       }
     }
 
@@ -205,7 +237,7 @@
     unsafe IOn2dPointArray IOnAnnotation2.m_points 
     {
       get { 
-                return new On2dPointArray((ON_2dPointArray*)((System.IntPtr)m_cptr + 152), this);
+                return new On2dPointArray(&ReadFields()->m_points, this);
       }
     }
 
@@ -214,17 +246,14 @@
       get { 
         ON_Annotation2* p = m_ptr;
         if (null==p)
-                   return new On2dPointArray((ON_2dPointArray*)((System.IntPtr)m_cptr + 152), this);
-        return new On2dPointArray((ON_2dPointArray*)((System.IntPtr)p + 152),false,this);
+                   return new On2dPointArray(&ReadFields()->m_points, this);
+        return new On2dPointArray(&((NativeFields*)p)->m_points,false,this);
       }
       // Assignment copies value's points into the embedded array through ON_2dPointArray_Copy
       // instead of storing the wrapper. Later changes to value therefore do not reach this
       // annotation.
       set {
-        ON_Annotation2* p = m_ptr;
-        if (null == p)
-          throw new OpenNURBS.ConstException("OnAnnotation2", "property_m_points");
-                OpenNURBS.NativeMethods.ON_2dPointArray_Copy((ON_2dPointArray*)((System.IntPtr)p + 152), value.m_cptr);
+        OpenNURBS.NativeMethods.ON_2dPointArray_Copy(&WriteFields("property_m_points")->m_points, value.m_cptr);
       }
     }
 
@@ -234,7 +263,7 @@
     unsafe IOnAnnotation2Text IOnAnnotation2.m_usertext 
     {
       get { 
-                return new OnAnnotation2Text((ON_Annotation2Text*)((System.IntPtr)m_cptr + 168), this);
+                return new OnAnnotation2Text(&ReadFields()->m_usertext, this);
       }
     }
 
@@ -247,8 +276,8 @@
       get { 
         ON_Annotation2* p = m_ptr;
         if (null==p)
-                   return new OnAnnotation2Text((ON_Annotation2Text*)((System.IntPtr)m_cptr + 168), this);
-        return new OnAnnotation2Text((ON_Annotation2Text*)((System.IntPtr)p + 168),false,this);
+                   return new OnAnnotation2Text(&ReadFields()->m_usertext, this);
+        return new OnAnnotation2Text(&((NativeFields*)p)->m_usertext,false,this);
       }
     }    
 
@@ -261,15 +290,12 @@
       [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         get
         {
-      return (0 != ((byte*)((System.IntPtr)m_cptr + 188))[0]);
+      return (0 != ReadFields()->m_userpositionedtext);
         }
       [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
       set
     {
-      ON_Annotation2* p = m_ptr;
-      if (null == p)
-        throw new OpenNURBS.ConstException("OnAnnotation2", "property_m_userpositionedtext");
-        ((bool*)((System.IntPtr)p + 188))[0] = value;
+        WriteFields("property_m_userpositionedtext")->m_userpositionedtext = value ? (byte)1 : (byte)0;
       }
     }
 
@@ -281,14 +307,11 @@
     {
       get
       {
-                return ((int*)((System.IntPtr)m_cptr + 192))[0];
+                return ReadFields()->m_index;
             }
     set
     {
-      ON_Annotation2* p = m_ptr;
-      if (null == p)
-        throw new OpenNURBS.ConstException("OnAnnotation2", "property_m_index");
-        ((int*)((System.IntPtr)p + 192))[0] = value;
+        WriteFields("property_m_index")->m_index = value;
     }
 }
 
@@ -299,14 +322,11 @@
     {
       get
       {
-                return ((double*)((System.IntPtr)m_cptr + 200))[0];
+                return ReadFields()->m_textheight;
             }
     set
     {
-      ON_Annotation2* p = m_ptr;
-      if (null == p)
-        throw new OpenNURBS.ConstException("OnAnnotation2", "property_m_textheight");
-        ((double*)((System.IntPtr)p + 200))[0] = value;
+        WriteFields("property_m_textheight")->m_textheight = value;
 
     }
 }
@@ -319,14 +339,11 @@
     {
       get
       {
-                return (uint)((int*)((System.IntPtr)m_cptr + 208))[0];
+                return (uint)ReadFields()->m_justification;
             }
       set
       {
-        ON_Annotation2* p = m_ptr;
-        if (null == p)
-          throw new OpenNURBS.ConstException("OnAnnotation2", "property_m_justification");
-        ((int*)((System.IntPtr)p + 208))[0] = (int)value;
+        WriteFields("property_m_justification")->m_justification = (int)value;
       }
 
     }
